Everything subscribed through the default event aggregator is held weakly, so a handler that captures local state can stop receiving messages once nothing else refers to its target. Callers also get nothing back from subscribing, so they have no handle for ending a subscription.

Let callers of DefaultEventAggregator ask, with or without a filter, for a subscription to be held strongly through a keepSubscriberReferenceAlive argument to Subscribe. That form should return an IDisposable that ends the subscription. Disposing it repeatedly, or from several threads, must be harmless. Existing Subscribe calls must behave as they do today.

The plain Subscribe on the aggregator passes only the action on, and its comment says what follows: the subscription keeps a weak reference to the action's target object and lives only while something else keeps that object alive. The filtered form hard-codes false for the same choice. Both return void. So a caller can neither ask for a longer life nor end a subscription deliberately.

That is fine for a long-lived object subscribing one of its own methods. It is a trap for a lambda that captures a local. The delegate's target is then a closure object that usually nothing else refers to after the subscribing method returns. Once the garbage collector runs, the handler can go quiet with no error, and the moment depends on collection timing, which makes it hard to trace.

The event class underneath already accepts keepSubscriberReferenceAlive and hands it to DelegateReference when it wraps the action. It also returns a SubscriptionToken, which is IDisposable. The need is therefore mostly one of exposure: the public methods fix the flag at false and discard the token. I would rather open up that existing path than build a second registry of strong handlers in the aggregator, which would have to be kept in step with the event's own list.

I add two overloads, one taking the action and the flag, the other taking the filter, the action and the flag. The filter stays first, as in the existing filtered method. Both return IDisposable, because SubscriptionToken is a private nested type and cannot appear in a public signature. Changing the existing methods to return the handle is tempting, but they probably implement IEventAggregator members that return void, so I leave their signatures and their weak default alone. The flag is a required argument on the new forms, so a call with only an action still binds to the same method as before.

Strong holding and the handle belong together. A strongly held handler that cannot be removed would live as long as the aggregator does, trading a silent loss for a leak. The handle is useful with false as well: the target is still weak, but the caller can stop delivery at a chosen moment instead of waiting for collection. If a caller passes true and throws the handle away, the subscription simply stays, and that is the caller's decision.

Handing the token to callers makes its Dispose matter more. Today it tests _unsubscribeAction for null, calls it, then sets it to null. Two sequential calls are fine: the first runs the callback and the second finds null. With two threads, B can pass the null test, A can then finish and clear the field, and B invokes a null delegate and throws a NullReferenceException. Both threads can also get through and run the callback twice, which contradicts the at-most-once promise in the class comment.

Taking the callback out with Interlocked.Exchange closes that gap. In the same interleaving, A receives the delegate and B receives null, so B does nothing. A lock would work too, but it would mean either holding it while calling into the event or copying the field out first, which is the exchange written at greater length. This needs System.Threading. The class comment says the callback is cleared afterwards, so it has to change to describe taking it out first.

Take a method that subscribes a lambda adding each int to a captured total, then returns. With the present call, if the closure is collected before 5 is published, the handler is gone and nothing is added. With true passed to the new overload, the delegate itself is held, so the closure survives and 5 is added. After the handle is disposed, a later message of 7 is not delivered, provided the token's callback removes the subscription as its name suggests.

One limit belongs in the documentation: disposal does not promise to stop a publish that is already running. That publish may have picked up the handler before the handle was disposed, so one more call can arrive. The comment in the event's Subscribe, which says the aggregator always passes false, also stops being true and needs to explain both values, including that the filter follows the same choice as the action.

Tests should force a collection with a capturing lambda held strongly and check that it still receives messages, with and without a filter. They should check that disposal stops later messages, that a second Dispose does nothing, and that parallel disposal never throws. SettingsTests already calls Subscribe with just a handler, so that call guards the old form. The bootstrappers pass a DefaultEventAggregator to EventAggregator.Configure; code that goes through the interface probably will not see the new overloads until the interface gains them, which is a separate decision.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 namespace Privito.Common.PubSubEvents
 {
@@ -36,10 +37,48 @@
             currentEvent.Subscribe(action);
         }
 
+        /// <summary>
+        /// Subscribes to messages published as <typeparamref name="TMessage"/> and returns a handle
+        /// that ends the subscription when disposed.
+        /// </summary>
+        /// <param name="action">Called for every message.</param>
+        /// <param name="keepSubscriberReferenceAlive">
+        /// True to hold the action strongly until the handle is disposed, which suits lambdas that
+        /// capture local state. False to hold only a weak reference to its target object.
+        /// </param>
+        /// <returns>
+        /// The handle. A publish already in progress may still reach the action after disposal.
+        /// </returns>
+        public IDisposable Subscribe<TMessage>(Action<TMessage> action, bool keepSubscriberReferenceAlive)
+        {
+            var currentEvent = GetEvent<PubSubEvent<TMessage>>();
+            return currentEvent.Subscribe(action, keepSubscriberReferenceAlive);
+        }
+
         public void Subscribe<TMessage>(Predicate<TMessage> filter, Action<TMessage> action)
         {
             var currentEvent = GetEvent<PubSubEvent<TMessage>>();
             currentEvent.Subscribe(action, false, filter);
+        }
+
+        /// <summary>
+        /// Subscribes to the messages accepted by a filter and returns a handle that ends the
+        /// subscription when disposed.
+        /// </summary>
+        /// <param name="filter">Decides whether a message reaches the action.</param>
+        /// <param name="action">Called for every accepted message.</param>
+        /// <param name="keepSubscriberReferenceAlive">
+        /// True to hold both the filter and the action strongly until the handle is disposed. False
+        /// to hold only weak references to their target objects.
+        /// </param>
+        /// <returns>
+        /// The handle. A publish already in progress may still reach the action after disposal.
+        /// </returns>
+        public IDisposable Subscribe<TMessage>(Predicate<TMessage> filter, Action<TMessage> action,
+            bool keepSubscriberReferenceAlive)
+        {
+            var currentEvent = GetEvent<PubSubEvent<TMessage>>();
+            return currentEvent.Subscribe(action, keepSubscriberReferenceAlive, filter);
         }
 
         /// <summary>
@@ -208,8 +247,9 @@
             public virtual SubscriptionToken Subscribe(Action<TPayload> action, bool keepSubscriberReferenceAlive,
                 Predicate<TPayload> filter)
             {
-                // The aggregator always passes false, so only the target and method are held, not
-                // the delegate itself.
+                // With false only the target, weakly, and the method are held. With true the
+                // delegate itself is held until the token is disposed. The filter follows the same
+                // choice.
                 var actionReference = new DelegateReference(action, keepSubscriberReferenceAlive);
 
                 IDelegateReference filterReference;
@@ -341,8 +381,9 @@
         }
 
         /// <summary>
-        /// A token's identity is a fresh Guid, and Dispose runs the unsubscribe callback at most
-        /// once because it clears the callback afterwards.
+        /// A token's identity is a fresh Guid. Callers may hold it as an IDisposable, and Dispose
+        /// runs the unsubscribe callback at most once, even across threads, because it takes the
+        /// callback out before running it.
         /// </summary>
         private class SubscriptionToken : IEquatable<SubscriptionToken>, IDisposable
         {
@@ -384,11 +425,8 @@
 
             public virtual void Dispose()
             {
-                if (_unsubscribeAction != null)
-                {
-                    _unsubscribeAction(this);
-                    _unsubscribeAction = null;
-                }
+                // Only the call that receives the callback runs it; any other call gets null.
+                Interlocked.Exchange(ref _unsubscribeAction, null)?.Invoke(this);
 
                 GC.SuppressFinalize(this);
             }
